Keyboard entry in the fixed-text list only works one way and can stall. Enter goes to the row below, but Shift+Enter does the same, so going back to correct the previous row needs the mouse. When the row below is off screen and has not been built yet, Enter does not move at all. We want Shift+Enter to go to the previous row and do nothing on the first row. Both directions should bring an off-screen row into view and focus its text. Enter on the last row must keep its default behaviour.

The key handler reacts to Key.Return, works out the index of the row that holds the focus, adds one to it and tries to focus the FixTextItem in that row. Nothing in it looks at the modifier keys. Shift+Enter therefore arrives as the same Key.Return and takes the same path forward, although many entry forms treat it as the way back.

The second weakness is the container lookup. ContainerFromIndex only answers for rows that the generator has already built. For a virtualized row off screen it returns null, and the present code then falls through without marking the event handled. The user presses Enter in a row that clearly has a successor, the focus does not go there, and the key carries on to whatever Enter does by default in this window.

That fall-through is reasonable on the last row, where there really is nothing below. It is wrong for a row that exists in Items but has no container yet. The index check already proves that the target exists, so the missing container is a matter of timing and not a reason to give up. The two cases need to be told apart, and the present nesting of null checks treats them the same.

For the direction I read the Shift state from e.KeyboardDevice.Modifiers as soon as the key is known to be Enter, and let it choose between minus one and plus one. Testing the Shift flag, and not comparing the whole modifier value, means other modifiers are ignored as they are today: Ctrl+Enter still goes forward, and only combinations that include Shift turn around.

Take five rows with the focus at index 2. Today Shift+Enter gives index_next 3 and the focus goes down. With the direction in place index_next is 1 and the focus goes up. Plain Enter at index 2 gives 3 both before and after, so the habit people already have is untouched. At index 4 plain Enter gives 5, which is not less than 5, so the event stays unhandled exactly as now.

The new lower bound needs its own decision. At index 0, Shift+Enter gives minus one, and minus one is less than Items.Count, so the existing upper check alone would let it through to the container lookup and then to Items with an invalid index. It has to be caught before that check. I mark the event handled there and return, leaving the focus where it is.

Swallowing the key on the first row is deliberately different from the last row. Enter at the end of the list means the user is finished, and the default behaviour fits that. Shift+Enter at the top means the user wants to go further back and cannot. Letting that reach the default action could, if the window has a default button, probably close it while the user is still correcting text. Doing nothing is the safer answer.

For rows without a container I ask the list to scroll the item into view, call UpdateLayout so that the panel generates and measures the row at once, and then look the container up again. UpdateLayout matters for the step after it as well: the search for FixTextItem walks the visual tree, and a row that has not been laid out has no children to walk.

With forty rows, the focus at index 11 and no container for index 12, the present lines get null for lv, skip the rest and leave e.Handled false. With the retry, the first lookup is still null, the list scrolls to item 12, the second lookup should return the row, its text item gets the focus and the event is handled. When the container already exists, the scroll and the layout pass are skipped, so the common case costs nothing extra.

One alternative is to switch off virtualization on the list, which would make every container available. That trades a small lookup problem for building every row up front, and it would leave this handler depending on a markup setting. Another is to postpone the focus through the dispatcher after scrolling. Then I would have to mark the event handled before knowing whether the move works, and I prefer to keep handling tied to success.

I also consider using the arrow keys for movement between rows and decide against it. The focused element is a text control, and arrows may already have a meaning inside it, especially if the text can wrap. Enter is already claimed by this handler, so giving its Shift variant a direction takes nothing away from text editing.

The inner part of the handler is already deeply nested, and putting a retry in the middle would make it harder to follow. I move the lookup with its retry into one private method and the focusing into another that reports whether it succeeded. The handler then only decides direction and bounds, and sets e.Handled when the move worked. If the row still cannot be obtained, or contains no FixTextItem, the result is false and the key stays unhandled, as it does today.

ScrollIntoView takes an item and not an index, so two rows holding equal items could make it scroll to the wrong one. The second lookup still goes by index, so the worst outcome is an unhandled Enter, never focus in the wrong row. The rows are probably separate objects, which makes this unlikely. The rest of the program creates the window with its parameterless constructor and keeps it in TxtWindow, and neither of those is affected. The comment at the top of the file describes the Enter key, so it has to mention the new direction and the scrolling.

A test should pin the bounds first: with five rows, Shift+Enter from 2 lands on 1, Shift+Enter from 0 keeps the focus and is handled, and Enter from 4 stays unhandled. Then it needs a list long enough to virtualize, with the target row scrolled out of view, checking in both directions that the row appears and its text item receives the focus. Ctrl+Enter going forward is worth one more case, since it shows that only Shift changes the direction.

@@ -1,8 +1,10 @@
 /*
  * Editor window for fixed-text rows shown in lstFix. Closing stores the window position in the
  * shared FixTxtLocation and clears the shared TxtWindow reference. Pressing Enter moves focus to
- * the next row's FixTextItem. It finds the row container and searches its visual tree for that
- * item. On the last row, Enter keeps its default behaviour.
+ * the next row's FixTextItem, and Shift+Enter moves it to the previous row's. It finds the row
+ * container, scrolling the row into view first when it has not been generated yet, and searches
+ * its visual tree for that item. On the last row, Enter keeps its default behaviour. On the first
+ * row, Shift+Enter does nothing.
  */
 using static JalneZo.Common;
 using JalneZo.Themes.CustomControls.Item;
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// ListView内の要素でキーが押されたときの処理
+        /// (Enter:次の行へ移動、Shift+Enter:前の行へ移動)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -66,6 +69,9 @@
             // does.
             if (e.Key == Key.Return)
             {//エンターキーを押したら
+                // Only Shift changes the direction; any other modifier is ignored.
+                bool back = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 //エンターキーを押す直前にフォーカスがあった項目のテキストボックスを取得
                 var foc = Keyboard.FocusedElement as FrameworkElement;
                 if (foc != null)
@@ -80,39 +86,83 @@
                         //フォーカスがあったListViewItemの項番
                         int index_before = this.lstFix.ItemContainerGenerator.IndexFromContainer(lvitem);
 
-                        //次のフォーカス位置を項番を取得
-                        int index_next = index_before + 1;
+                        //移動先の項番を取得
+                        int index_next = index_before + (back ? -1 : 1);
+
+                        //先頭行で前の行へ移動しようとした場合
+                        if (index_next < 0)
+                        {
+                            // There is no row above. The key is swallowed so that Shift+Enter does
+                            // not trigger the default behaviour that Enter has on the last row.
+                            e.Handled = true;
+                            return;
+                        }
 
                         //最後尾じゃない場合
                         if (index_next < this.lstFix.Items.Count)
                         {
-                            //次の項番のListViewItemを取得
-                            ListViewItem lv = this.lstFix.ItemContainerGenerator.ContainerFromIndex(index_next) as ListViewItem;
-
-                            // ContainerFromIndex returns null for rows that have not been
-                            // generated, such as virtualized rows off screen. In that case Enter
-                            // is left unhandled.
-                            if (lv != null)
+                            // Handled is set only after a successful move. Example: with 5 rows,
+                            // Enter in row 2 moves to row 3 and Shift+Enter to row 1, while Enter
+                            // in row 4 gives index 5, which is not less than 5, so nothing happens.
+                            if (this.FocusRow(index_next))
                             {
-                                //次の項番のListViewItem内にあるFix文字を参照しているテキストボックスを取得
-                                FixTextItem txtbox = FindVisualChild<FixTextItem>(lv);
-
-                                // Handled is set only after a successful move. Example: with 5
-                                // rows, focus in row 2 moves to row 3, while row 4 gives index 5,
-                                // which is not less than 5, so nothing happens.
-                                if (txtbox != null)
-                                {
-                                    //次の項番のフォーカスを移動
-                                    txtbox.txtFocus();
-                                    //エンターキーによる次のコントロールへのフォーカスを防ぐ
-                                    e.Handled = true;
-                                }
+                                //エンターキーによる次のコントロールへのフォーカスを防ぐ
+                                e.Handled = true;
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 指定した項番の行にあるテキストボックスへフォーカスを移動
+        /// </summary>
+        /// <param name="index">移動先の項番</param>
+        /// <returns>移動できた場合はtrue</returns>
+        private bool FocusRow(int index)
+        {
+            //移動先のListViewItemを取得
+            ListViewItem lv = this.GetRowContainer(index);
+            if (lv == null)
+            {
+                return false;
+            }
+
+            //ListViewItem内にあるFix文字を参照しているテキストボックスを取得
+            FixTextItem txtbox = FindVisualChild<FixTextItem>(lv);
+            if (txtbox == null)
+            {
+                return false;
+            }
+
+            //フォーカスを移動
+            txtbox.txtFocus();
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した項番のListViewItemを取得(未生成の場合はスクロールして生成)
+        /// </summary>
+        /// <param name="index">取得する項番</param>
+        /// <returns>取得できない場合はnull</returns>
+        private ListViewItem GetRowContainer(int index)
+        {
+            ListViewItem lv = this.lstFix.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+
+            // ContainerFromIndex returns null for rows that have not been generated, such as
+            // virtualized rows off screen. Scrolling to the row and forcing a layout pass
+            // generates it together with its visual tree.
+            if (lv == null)
+            {
+                this.lstFix.ScrollIntoView(this.lstFix.Items[index]);
+                this.lstFix.UpdateLayout();
+                lv = this.lstFix.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            }
+
+            return lv;
+        }
+
         /// <summary>
         /// データコンテナからキャストした目的項目を取得
         /// </summary>
